Locked level buttons in the level select still draw the full miniature answer grid, and they reuse the sprite of the current level with a grey, half-transparent tint. The button already has a slot for a locked sprite, but a locked level never shows it, so the shape of upcoming puzzles is given away and a designer's locked artwork has no effect. Let a designer opt in, per button, to locked levels showing the locked sprite in its own colours with no grid preview. Existing buttons must look as they do now, and opting in without a locked sprite assigned should change nothing.

The present code builds the preview before it knows anything about progress. As soon as the layout is not null, Start calls Load, and only afterwards does it read the unlocked world, sub-world and level and decide how to style the button. By the time a level turns out to be locked, its miniature grid is already there. That order is the root of the first half of the request: there is no point at which a locked level could decline its preview.

The second half sits in the final else branch. It sets the background to currentSprite and tints it with a grey of 194/256, about 0.76, at half alpha. The lockedSprite field is declared right beside solvedSprite and currentSprite, yet the locked branch never assigns it. Someone who fills that slot in the inspector gets no visible result, which is awkward for a field whose name promises exactly that.

I want an explicit switch and not simply to start using lockedSprite whenever it is assigned. Existing prefabs may well have something in that slot already, and they would change appearance without anyone asking. A public bool that starts as false keeps the tinted look as the default, and a prefab saved before the field existed gets that same false. One switch should cover both the sprite and the preview, because artwork drawn for a locked level with a word grid over it would be an odd half-state that nobody is likely to want.

To skip the preview I need the progress decision ahead of Load. I could move the three reads and both long conditions upwards and keep the results in two bools, but the locked case would then only exist as the absence of the other two. A small private enum with solved, current and locked, returned by one method, lets Start ask the question once and use the answer both for the preview and for the styling. The comparisons themselves move over exactly as they stand, including the order in which solved is tested before current.

Take unlocked progress at world 1, sub-world 0, level 2, and a button for world 1, sub-world 0, level 4. Today neither condition holds: level 4 is not below 2 and not equal to 2. The button has its grid built by Load and then shows currentSprite with the grey tint at alpha 0.5. With the switch off, the new code classifies it as locked and arrives at the same grid, sprite and tint. With the switch on and a locked sprite assigned, Load is not called, and the background shows lockedSprite in plain white, meaning untinted.

The neighbours in that same example must not react to the switch at all. Level 1 is below 2 and counts as solved, so it keeps its preview and solvedSprite. Level 2 matches on all three values and counts as current, so it keeps its preview and currentSprite in white. The guard that skips Load requires the locked state, so the option cannot hide the grid of a level the player has already reached.

The case that needs care is the switch being on while the locked sprite slot is empty. An Image without a sprite draws a flat rectangle, and with the preview gone as well the button would look broken. I therefore fold the sprite check into the same local that decides whether the locked look applies. If the sprite is missing, both decisions fall back together: the grid is built and the grey tint is used, just as without the option.

The colour has to be set explicitly in the new look. The grey and the half alpha exist to make a borrowed sprite read as unavailable, and applying them to dedicated artwork would wash it out. The current level already sets the background to Color.white for the same effect, so I follow that. The first child is still moved to the end of the sibling list in both looks. The Button component may also apply its own disabled tint on top, depending on how the prefab is set up, which is worth checking when the artwork goes in.

I leave the layout parsing where it is. A locked button with the new look still parses a layout it does not draw, which is a little wasted work, but what the option changes is the look, and it saves creating the word objects. A null layout continues to mean no preview while the styling still runs, and it now runs from a state worked out beforehand.

A test should pin down the grid of cases: solved, current and locked, each with the switch off, on with a sprite, and on without one. Only locked with the switch on and a sprite present should differ, with no word objects under the preview rectangle, lockedSprite on the background and a white colour. The boundaries deserve their own checks too, such as a later sub-world of the unlocked world being locked and an earlier world being solved whatever its level number.

@@ -5,6 +5,7 @@
  * per-sub-world LevelButtonInfo asset or from a per-level GameLevel asset, and calls Load. Load
  * sizes the cells to fit rt and spawns one LineWordForSelectedLevel per answer, which
  * SetLinesPosition then places by row and column. Clicking stores the position and loads scene 3.
+ * With useLockedSprite set, a locked level shows lockedSprite untinted and gets no preview.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 	public Sprite lockedSprite;
 
+	// When set, locked levels show lockedSprite without a grid preview. When not set, or when
+	// lockedSprite is empty, they show the preview on a greyed-out currentSprite.
+	public bool useLockedSprite;
+
 	public RuntimeAnimatorController animator;
 
 	private GameLevel gameLevel;
@@ -53,6 +58,13 @@
 	private AnswerLayout layout;
 
 	private bool useCut = true;
+
+	private enum LevelState
+	{
+		Solved,
+		Current,
+		Locked
+	}
 
 	public void Start()
 	{
@@ -79,20 +91,19 @@
 			text = gameLevel.answerLayout;
 			layout = JsonConvert.DeserializeObject<AnswerLayout>(DESEncrypt.DesDecrypt(text.Trim()));
 		}
-		// If deserialization yields null, no preview is built, but the progress styling below
-		// still runs.
-		if (layout != null)
+		LevelState state = GetLevelState();
+		bool showLockedSprite = useLockedSprite && lockedSprite != null && state == LevelState.Locked;
+		// If deserialization yields null, or the locked sprite replaces the preview, no preview
+		// is built, but the progress styling below still runs.
+		if (layout != null && !showLockedSprite)
 		{
 			Load();
 		}
-		int unlockedWorld = DataManager.Instance.LevelData.UnlockedWorld;
-		int unlockedSubWorld = DataManager.Instance.LevelData.UnlockedSubWorld;
-		int unlockedLevel = DataManager.Instance.LevelData.UnlockedLevel;
-		if (world < unlockedWorld || (world == unlockedWorld && subWorld < unlockedSubWorld) || (world == unlockedWorld && subWorld <= unlockedSubWorld && level < unlockedLevel))
+		if (state == LevelState.Solved)
 		{
 			background.sprite = solvedSprite;
 		}
-		else if (world == unlockedWorld && subWorld == unlockedSubWorld && level == unlockedLevel)
+		else if (state == LevelState.Current)
 		{
 			background.sprite = currentSprite;
 			background.color = Color.white;
@@ -110,11 +121,20 @@
 		}
 		else
 		{
-			background.sprite = currentSprite;
-			// 0xC2 is 194, so grey is 194/256, about 0.76. Locked buttons reuse the current
-			// sprite, tinted grey at half alpha.
-			float grey = Convert.ToInt32("C2", 16) / 256f;
-			background.color = new Color(grey, grey, grey, 0.5f);
+			if (showLockedSprite)
+			{
+				// The locked sprite is dedicated artwork, so it is drawn in its own colours.
+				background.sprite = lockedSprite;
+				background.color = Color.white;
+			}
+			else
+			{
+				background.sprite = currentSprite;
+				// 0xC2 is 194, so grey is 194/256, about 0.76. Without the locked sprite, locked
+				// buttons reuse the current sprite, tinted grey at half alpha.
+				float grey = Convert.ToInt32("C2", 16) / 256f;
+				background.color = new Color(grey, grey, grey, 0.5f);
+			}
 			// Moving the first child to the end of the sibling list makes it draw above the other
 			// children.
 			base.transform.GetChild(0).SetAsLastSibling();
@@ -130,6 +150,23 @@
 		DataManager.Instance.LevelData.CurrentLevel = level;
 		CUtils.LoadScene(3, skippAni: true);
 		Sound.instance.PlayButton(Sound.Button.Default);
+	}
+
+	// Compares this button's position with the furthest unlocked one.
+	private LevelState GetLevelState()
+	{
+		int unlockedWorld = DataManager.Instance.LevelData.UnlockedWorld;
+		int unlockedSubWorld = DataManager.Instance.LevelData.UnlockedSubWorld;
+		int unlockedLevel = DataManager.Instance.LevelData.UnlockedLevel;
+		if (world < unlockedWorld || (world == unlockedWorld && subWorld < unlockedSubWorld) || (world == unlockedWorld && subWorld <= unlockedSubWorld && level < unlockedLevel))
+		{
+			return LevelState.Solved;
+		}
+		if (world == unlockedWorld && subWorld == unlockedSubWorld && level == unlockedLevel)
+		{
+			return LevelState.Current;
+		}
+		return LevelState.Locked;
 	}
 
 	private void SetLinesPosition(AnswerInfo aInfo, LineWordForSelectedLevel line, int maxRow, int maxCol)
